Re-rendering a quest board page does avoidable work: every reused entry is moved within its container even though the visible order is unchanged, and long-hidden entries are hidden again. Refreshes should skip this work, with the same entries shown in the same order.

Today GetEntry finishes every hand-out with SetAsLastSibling, whether the entry is new or reused. Each call on an entry that isn't already last shifts its siblings and signals a child-order change, so the cost grows quickly with list length. BeginRender is wasteful in a smaller way: it walks the whole pool and calls SetActive(false) on entries the previous render never showed.

The moves achieve nothing visible. Instantiate with a parent places the new object as the last child, and the entry then goes to the end of the pool, so sibling order starts out equal to pool order. Take pooled entries A, B, C and a render of two. Today the children go from A, B, C to B, C, A and then C, A, B, with C inactive. With no moves they stay A, B, C with C inactive, and the player sees A, B either way. A following render of three shows A, B, C in both cases. I considered moving an entry only when its sibling index is wrong, but that adds index lookups to guard against a disorder the pool itself never creates.

For hiding, the counter arriving by ref still holds the previous render's total until BeginRender resets it, so I read it first and stop there. With ten pooled entries and two shown last time, the loop visits two instead of ten. I clamp to pool.Count because an editor script reload could probably keep the integer while emptying the list, and the loop must not index past the end. The check for destroyed objects stays. Entries in use are still switched off and on again; avoiding that means hiding the surplus after filling, which is a wider rearrangement.

One assumption still has to be checked: nothing else should reorder the container's children or append its own between renders, since reused entries no longer jump behind such objects. A test should render three, two, then three entries, pinning the active entries and their relative order each time, and then render an empty list and expect none active.

@@ -122,8 +122,11 @@
 
         private static void BeginRender(List<QuestBoardEntry> pool, ref int activeCount)
         {
+            // Until it is reset, the counter holds how many entries the previous render handed out.
+            // Entries past that count are already inactive, so only the shown ones are visited.
+            int shownCount = Mathf.Min(activeCount, pool.Count);
             activeCount = 0;
-            for (int i = 0; i < pool.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 // Unity's bool check skips pooled entries whose objects have been destroyed.
                 if (pool[i])
@@ -156,14 +159,14 @@
                 // created.
                 entry = Instantiate(entryPrefab, container ? container : transform);
                 LocalizedUIFontManager.ApplyTo(entry.gameObject, null);
+                // Instantiate appends the entry as the container's last child, and the pool only
+                // grows at its end. Sibling order therefore always follows pool order, which is
+                // also the render order, so reused entries never have to be moved.
                 pool.Add(entry);
             }
 
             activeCount += 1;
             entry.gameObject.SetActive(true);
-            // Moving each handed-out entry to the end keeps the sibling order equal to the render
-            // order.
-            entry.transform.SetAsLastSibling();
             return entry;
         }
 
